A sync request marked as deleted but lacking a positive BusinessId is currently handled as a save, so a delete message can create or refresh an adapter. It should delete the stored adapter with the payload's AssemblyName, or change nothing and return false if none matches.

SyncAsync only treats a request as a delete when IsDeleted is set and BusinessId is greater than zero. When the flag is set but BusinessId is 0, the first condition fails and the next one asks only whether Data has a value. The comment above even states that such a request falls through to the Data branch. That branch is the save path, so a message meaning "remove this" probably ends up writing the very adapter it is meant to remove.

I want the delete flag to settle the direction before anything else does. Simply barring deleted requests from the Data branch would stop the wrong write, but it would also ignore a payload that names its adapter perfectly well. AssemblyName is what this service probably uses to match incoming data to stored records, so I look the Id up by that name when BusinessId is not positive and let the existing delete condition take over. I leave an Id inside the payload out of it: deleting on a number that the sender did not supply as BusinessId seems too risky.

Take IsDeleted true, BusinessId 0 and AssemblyName "Demo.Adapter", stored under Id 7. Today the delete condition is false and the payload goes to the save path. With the change BusinessId becomes 7 and DeleteAsync receives Id 7. If no record has that name, the lookup gives 0, the delete condition stays false, the Data branch is closed to deleted requests, and syncRes keeps its initial Fail. A deleted request with no Data or no name ends the same way, without a lookup.

A request with a positive BusinessId skips the lookup and deletes by that Id as now, and a request without the flag still reaches the Data branch. Tests should pin down the matched name, the unmatched name with no row written, and a payload carrying only its own Id, which must be neither saved nor deleted. Whether the lookup skips adapters that are already soft-deleted probably depends on a repository filter, and that still has to be checked.

@@ -177,16 +177,28 @@
 		public virtual async Task<bool> SyncAsync(SyncRequest<SetAdaptersRequest> request, CancellationToken cancellationToken = default)
 		{
 			// Starts as Fail, so a request that neither deletes nor carries Data returns false and
-			// publishes nothing. An IsDeleted request without a positive BusinessId falls through
-			// to the Data branch.
+			// publishes nothing. An IsDeleted request never saves its Data; it stays Fail when no
+			// record can be resolved for it.
 			var syncRes = SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
+
+			// Without a positive BusinessId, the record to delete is looked up by AssemblyName. No
+			// match yields 0, which leaves nothing to delete.
+			if (request.IsDeleted && request.BusinessId <= 0 && request.Data.HasVal() && request.Data.AssemblyName.HasVal())
+			{
+				request.BusinessId = await _repository
+					.AsQueryable()
+					.Where(x => x.AssemblyName == request.Data.AssemblyName)
+					.Select(x => x.Id)
+					.FirstAsync(cancellationToken);
+			}
+
 			if (request.IsDeleted && request.BusinessId > 0)
 			{
 				syncRes = await DeleteAsync(new KeyAdaptersRequest { Id = request.BusinessId }, cancellationToken)
 				? SyncResult.Success(request.TableName, request.Id, request.BusinessId)
 				: SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
 			}
-			else if (request.Data.HasVal())
+			else if (!request.IsDeleted && request.Data.HasVal())
 			{
 				if (request.BusinessId > 0)
 				{
